Type-ahead search in the function grid accepts only digits and capital letters. A name such as "Power Off" cannot be searched past its first word, and a mistyped letter can be neither corrected nor abandoned. Please let a search in progress take spaces, let Backspace remove its last character and let Escape cancel it. Deleting the last character should leave the selection alone. With no search in progress, those three keys must act as they do now. The search should run once typing pauses, and starting a cell edit should drop any pending search.

Outside edit mode, ProcessCmdKey turns each key into a character with GlobalHelper.SearchKeyChar and tests it against the pattern ^[0-9A-Z]*$. A key that passes is appended to filterPress and consumed. Everything else drops through to the base handling. The buffer therefore only ever grows, and only by digits and capital letters, until timer1_Tick hands it to DataGridViewFilter and empties it.

That is too narrow for the names it searches. The summary on DataGridViewFilter uses "Power On" and "power off" as its own example names, and both contain a space. Because the match is a prefix match, the first word is the most a user can type before the search stops being useful. If several functions start with "Power", nothing typed after that word can separate them.

Take the keys P, O, W, E, R, Space, O, F, all pressed before the tick. Today Space fails the pattern whatever SearchKeyChar returns for it, so it goes to the base handling, where the grid probably opens the cell for editing or presses a button cell. If the current cell ignores it, the buffer ends as "POWEROF", and no name beginning "Power Of" starts with that. With spaces accepted, the buffer is "POWER OF", which is a prefix of "Power Off" and not of "Power On".

Correction is the other half. For P, I, Backspace, O, the present code ignores the Backspace as far as the search is concerned and looks for "PIO". The user has to wait for the tick and start again. With Backspace handled, the buffer goes "P", "PI", "P", "PO", and the search is the one that was meant.

The important restriction is that these three keys already mean something to the grid when nobody is searching. Space in particular probably activates button cells. So I only claim them when filterPress is non-empty. The helper returns false straight away for an empty or null buffer, and the key then follows the same path as today. This also rules out a search that begins with a space, which would be of little use anyway.

I considered simply widening the pattern to include a space. That is a smaller change, but it would take Space away from the grid permanently, and it depends on what SearchKeyChar returns for that key, which I would have to check. Comparing keyData directly with Keys.Space, Keys.Back and Keys.Escape avoids both problems. Since keyData carries modifier flags, combinations such as Ctrl+Backspace or Shift+Space do not match and are left alone.

Backspace has one trap. If it removes the only character and the timer keeps running, the tick passes an empty string to DataGridViewFilter. Every name starts with the empty string, so every row would match and the current cell could move for no reason. When the buffer becomes empty I therefore stop the timer as well, which is exactly what Escape needs too, so both share one small routine that stops timer1 and empties filterPress.

The timing needs to change with this. At present timer1 is enabled by the first key and left alone by later ones, so the search fires a fixed time after the search began. That leaves little room to notice a typo and fix it, and a longer phrase with a space in it can be cut in half. Restarting the timer on every accepted key makes the tick mean that typing has paused. The visible consequence is that a long, steady run of typing is searched at its end, not partway through. I leave the interval itself as it is configured.

A longer wait makes another existing weakness more likely to show. If a user types a letter and then opens a cell editor before the tick, the tick still runs the search and can move the current cell away from the one being edited. dataGridView_EditingControlShowing is the natural point to drop the pending search, because it runs whenever the editor appears, however the edit was started. Letter keys accepted for a search are consumed before the grid receives them, so typing a search should not trigger this by itself.

In timer1_Tick I take a copy of the buffer and clear the state before searching. Today the search runs first, with the timer still enabled and the old text still in filterPress. Moving the current cell can raise other grid handlers, so it is safer for them to find no search pending. The text passed on is the same, so the search result for plain letters and digits does not change.

DataGridViewFilter itself needs no new logic. It receives a string with ordinary spaces in it, and a space has no special meaning in the LIKE comparison. The reason its summary gives for not escaping quotes also survives, since a space is the only new character that can enter the buffer, but the sentence listing what filterPress holds becomes false and has to be corrected. The overview at the top of the file describes the same buffer and needs the same care.

Tests should pin the buffer and the selection together. "POWER OF" should reach "Power Off" when "Power On" is also present, and P, I, Backspace, O should search for "PO". A single letter followed by Backspace should leave the current cell unmoved after the interval, and so should a letter followed by Escape. Space, Backspace and Escape with nothing pending should still reach the grid. Finally, opening an editor with a search pending should leave the edited cell current once the interval has passed.

@@ -2,9 +2,11 @@
  * Handles the editing side of the function grid in SerialControl: opening the HTTP, WebSocket and
  * return-message editors for the current row, type-ahead search, key filtering during cell edits,
  * inserting control characters as ASCII or HEX, localized captions, custom header painting and
- * column resizing. Letters and digits typed outside edit mode collect in filterPress. timer1's
- * tick passes that buffer to DataGridViewFilter, which builds a name table, selects prefix matches
- * and moves the current cell with TurnToFilterRow. The shared mode field decides whether commands
+ * column resizing. Letters and digits typed outside edit mode collect in filterPress, together
+ * with spaces once a search has begun; Backspace shortens that buffer and Escape drops it. When
+ * typing pauses, timer1's tick passes the buffer to DataGridViewFilter, which builds a name table,
+ * selects prefix matches and moves the current cell with TurnToFilterRow.
+ * The shared mode field decides whether commands
  * are shown and converted as ASCII or HEX, and ChangeStringFormat flips it. Most handlers read
  * dataGridView.CurrentCell and look columns up by name, so they expect a current cell and the
  * named columns for the active controlID.
@@ -110,8 +112,8 @@
         /// case-insensitive by default. For example, "PO" matches both "Power On" and "power off".
         /// GlobalHelper.SearchFilterRow picks one match relative to the current row, and its stored
         /// RowIndex is converted back to an int. With no match the selection stays where it is. str
-        /// comes from filterPress, which only holds digits and capital letters, so it cannot
-        /// contain a quote.
+        /// comes from filterPress, which only holds digits, capital letters and spaces, so it
+        /// cannot contain a quote.
         /// </summary>
         public void DataGridViewFilter(string str)
         {
@@ -234,23 +236,72 @@
             }
             else if (dataGridView.RowCount > 0 && !dataGridView.CurrentCell.IsInEditMode)
             {
-                // Outside edit mode, GlobalHelper.SearchKeyChar turns the key into a character.
-                // Only digits and capital letters pass the pattern. Each accepted key is added to
-                // filterPress and timer1 is started. Keys pressed before the tick build one search
-                // string, for example P then O gives "PO".
+                // Outside edit mode, a search that is still being typed gets Space, Backspace and
+                // Escape first.
+                if (EditPendingSearch(keyData))
+                    return true;
+
+                // GlobalHelper.SearchKeyChar turns the key into a character. Only digits and
+                // capital letters pass the pattern. Each accepted key is added to filterPress and
+                // timer1 starts over. Keys pressed without a pause build one search string, for
+                // example P then O gives "PO".
                 char key = GlobalHelper.SearchKeyChar(keyData);
                 string pattern = @"^[0-9A-Z]*$";
                 Match m = Regex.Match(key.ToString(), pattern);
                 if (m.Success)
                 {
                     filterPress += key.ToString();
-                    if (!timer1.Enabled)
-                        timer1.Enabled = true;
+                    RestartSearchTimer();
                     return true;
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies Space, Backspace or Escape to the search text waiting in filterPress and returns
+        /// true when the key was used. With no search pending it returns false, so these keys keep
+        /// their normal meaning in the grid.
+        /// </summary>
+        private bool EditPendingSearch(Keys keyData)
+        {
+            if (string.IsNullOrEmpty(filterPress))
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    filterPress += " ";
+                    RestartSearchTimer();
+                    return true;
+                case Keys.Back:
+                    filterPress = filterPress.Substring(0, filterPress.Length - 1);
+                    // An empty search would match every row, so removing the last character
+                    // ends the search instead.
+                    if (filterPress.Length == 0)
+                        ClearPendingSearch();
+                    else
+                        RestartSearchTimer();
+                    return true;
+                case Keys.Escape:
+                    ClearPendingSearch();
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestartSearchTimer()
+        {
+            // Switching the timer off and on starts its interval again from zero.
+            timer1.Enabled = false;
+            timer1.Enabled = true;
+        }
+
+        private void ClearPendingSearch()
+        {
+            timer1.Enabled = false;
+            filterPress = string.Empty;
         }
 
         /// <summary>
@@ -605,6 +656,8 @@
         /// </summary>
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // A search still waiting for timer1 would move the current cell away from this edit.
+            ClearPendingSearch();
             TextBox tb = (TextBox)dataGridView.EditingControl;
             tb.BorderStyle = BorderStyle.FixedSingle;
             if (dataGridView.CurrentCell.ColumnIndex == dataGridView.Columns["action_name"].Index)
@@ -816,11 +869,11 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-                // Runs one search for everything typed since the timer started, then stops the
-                // timer and clears the buffer so the next key press starts a new search.
-                DataGridViewFilter(filterPress);
-                timer1.Enabled = false;
-                filterPress = string.Empty;
+                // Typing has paused. The timer is stopped and the buffer cleared before the one
+                // search runs, so the next key press starts a new search.
+                string search = filterPress;
+                ClearPendingSearch();
+                DataGridViewFilter(search);
         }
 
         private void SerialControl_Resize(object sender, EventArgs e)
